The countdown finishes one second early. A timer set to 02:30 runs for only 149 seconds. As soon as it starts it shows 02:29, and it resets to 00:00 while a whole second is still left. A 00:01 timer does almost nothing: it resets on its first frame. If that first frame has no elapsed time, the progress bar is handed an undefined size. The countdown should run for exactly the chosen time, show the chosen value when it starts, keep 00:01 up through the final second, and empty the bar as time runs out.

The coroutine ActivarCrono adds up scaled frame time in amount and computes tiempoActual as _segundosTotales minus amount. It stops and calls RestaurarCronometro as soon as tiempoActual drops below 1. With 150 seconds chosen, the run therefore ends once more than 149 seconds have passed. The comment next to that check admits as much. So the timer is one second short by design, and that is the defect: someone who asks for two and a half minutes gets two minutes and twenty-nine seconds.

The display makes it look consistent, but only because it shares the same off-by-one. ActualizarCronometro truncates the remaining float time with integer casts. On the very first frame, with 150 chosen and a few milliseconds gone, tiempoActual is about 149.98. That gives 2 minutes and 29 seconds, so the labels jump from the chosen 02:30 to 02:29 immediately. Truncation shows the last whole second already reached rather than the one still running. That is why stopping below 1 looks like the end: truncated, anything under 1 would read 00:00.

The bar has the same shift built in. It maps remaining time from 1 up to the total onto 0 to 1, using (tiempoActual - 1) / (_segundosTotales - 1). For a total of 1 the divisor is zero. The comment argues the coroutine restores before this runs, but that only holds once frame time has passed. Under a Time.timeScale of zero, Time.deltaTime is zero, so tiempoActual stays exactly 1. The stop check does not fire, and ActualizarCronometro computes 0 / 0. That NaN goes into barSize and into Color.Lerp.

The fix is to treat the remaining time as time still to go, in three places. First, the display rounds up with Mathf.CeilToInt, then splits into minutes and seconds with integer division and remainder. Mathf comes from UnityEngine, which the file already uses for Color and Time. Second, the coroutine stops when tiempoActual reaches zero, meaning when it is less than or equal to 0, instead of below 1. Third, the bar becomes tiempoActual divided by _segundosTotales, so it runs from full at the start to empty at the end.

I could keep the truncating display and only move the stop check to zero. That would not work: for the whole final second the labels would read 00:00 while the timer is still running, and the start would still show 02:29. The other option is to keep stopping below 1 and shift everything by one second when computing the total in Comenzar. That would leave _segundosTotales no longer equal to the chosen time, and its doc comment and the 3599 maximum both rely on that equality. Rounding the display up is the standard way to show a countdown, and it keeps every other number honest.

Worked values with 150 chosen: at 149.98 remaining the new display is ceil 150, which is "02" and "30", and the bar is about 0.9999. At 149.4 it is still 02:30. At 75 remaining the display is 01:15 and the bar is 75 / 150 = 0.5, so the color sits halfway between _colorFin and _colorInicio, as before. At 0.3 the display is 00:01. Once amount reaches 150 the check passes, RestaurarCronometro writes 00:00 and the bar resets to full in the start color. Under the present lines, 149.4 shows 02:29, and the run ends at just over 149 seconds.

For a total of 1, the new code shows 00:01 on every frame, with the bar shrinking from full, until a full second has elapsed, and then restores. With timeScale zero it simply holds at 00:01 and a full bar, and no division by zero can happen. Comenzar starts the coroutine only when _segundosTotales is above 0, so the new divisor is always positive. The comment over the bar computation should say so.

Exact boundaries need care. CeilToInt of exactly 150.0 is 150, so a frame with zero elapsed time still shows the chosen value. A remaining time of exactly 0 is caught by the stop check before any display update, so no frame computes a bar of 0 and then lingers. The largest total, 3599, rounds to at most 3599, so minutes never exceed 59 and the two-digit padding code still covers every case. The padding branches themselves stay as they are.

Several comments become false and need rewording: the file header, which says the countdown ends when the remaining time drops below one second; the truncation example in ActualizarCronometro; the bar mapping comment, including its total-of-1 claim; and the stop comment in ActivarCrono. The warning logged at the stop reads "Menor que 1", which would no longer describe the condition, so it changes to say the countdown reached zero. It is only a debug message.

A test should start a 00:02 countdown and check three things. The labels must read 00:02 right after the first frame. They must read 00:01 after about 1.5 seconds of simulated time. The reset to 00:00 must come only once 2 seconds have passed. A second case should start 00:01 with zero delta time and check that the bar size is 1, not NaN. The existing touches of Comenzar and Cancelar are unaffected, because Cancelar still stops the coroutine and restores the idle state the same way.

@@ -3,8 +3,8 @@
  * them into a total in seconds and starts a per-frame coroutine. That coroutine rewrites the
  * labels and shrinks a progress bar whose color blends from the start color toward the end color.
  * OnCambioVista has to run first, since it copies the landscape or portrait widgets into the
- * working fields every other method uses. Cancelar, or the remaining time dropping below one
- * second, calls RestaurarCronometro, which resets the display to 00:00 and the buttons to idle,
+ * working fields every other method uses. Cancelar, or the remaining time running out, calls
+ * RestaurarCronometro, which resets the display to 00:00 and the buttons to idle,
  * while _enCurso carries the running state across view changes.
  */
 using System.Collections;
@@ -297,10 +297,12 @@
 
         private void ActualizarCronometro(float tiempoActual)
         {
-            // Truncates the remaining float time: 149.4 gives 2 minutes and 29 seconds, shown as
-            // "02" and "29".
-            var minutos = (int) (tiempoActual/60);
-            var segundos = (int) (tiempoActual%60);
+            // Rounds the remaining float time up to whole seconds, so the chosen value is shown
+            // at the start and 00:00 only once the countdown ends: 149.4 gives 150, shown as
+            // "02" and "30", and 0.3 gives "00" and "01".
+            var restante = Mathf.CeilToInt(tiempoActual);
+            var minutos = restante / 60;
+            var segundos = restante % 60;
 
             if (minutos < 10)
             {
@@ -320,10 +322,10 @@
                 _segundos.text = segundos.ToString();
             }
 
-            // Maps remaining time from 1 to the total onto 0 to 1: with 150 total and 75.5 left,
-            // (75.5 - 1) / 149 = 0.5. With a total of 1, the coroutine restores before ever
-            // calling this once any frame time has passed.
-            var barSize = (tiempoActual - 1) / (_segundosTotales - 1);
+            // Maps remaining time from 0 to the total onto 0 to 1: with 150 total and 75 left,
+            // 75 / 150 = 0.5. Comenzar only starts a countdown with a total above zero, so the
+            // division is always defined, including for a total of 1.
+            var barSize = tiempoActual / _segundosTotales;
 
             _barraUIScrollBar.barSize = barSize;
 
@@ -368,12 +370,12 @@
 
                 var tiempoActual = _segundosTotales - amount;
 
-                // Stops below one second rather than at zero: with 150 total the run ends once
-                // more than 149 seconds have passed, so the last value shown is 00:01 before the
-                // reset to 00:00.
-                if (tiempoActual < 1)
+                // Stops once the remaining time reaches zero: with 150 total the run ends once
+                // 150 seconds have passed, and 00:01 stays shown through the whole last second
+                // before the reset to 00:00.
+                if (tiempoActual <= 0)
                 {
-                    Debug.LogWarning("Menor que 1");
+                    Debug.LogWarning("Llega a 0");
                     RestaurarCronometro();
                     yield break;
                 }
